Calculating the three-point linearization trusts whatever calibration points it is given. If the maximum, middle or minimum point is missing, it fails with an error that says nothing about calibration. If the three voltages are out of order, equal or not a number, it can still return a table, but one spliced at a meaningless place. Such point sets should be refused as soon as the calculation is requested, whether they come from the defaults or from the view model. The error should say which point is missing or which voltages do not fit. Usable points must give the same table as today.

The calculation needs three points, which it recognises by line number: 1 for the maximum position, 2 for the middle and 3 for the minimum. At present it picks them with Find on DefaultPoints or with FirstOrDefault on the view model's Points, depending on ignoreMultipointPoints. Both lookups quietly yield nothing when no point carries the number, and the result goes straight into minPoint, midPoint and maxPoint without anyone asking whether it is there.

What follows from a missing point depends on which one it is. Without a middle point, the splice condition reads midPoint.Voltage and ends in a null reference at the latest there, provided the base table has entries. Without an outer point, the failure probably comes from inside the segment calculation, which receives maxPoint and midPoint for the lower half. Either way the person calibrating learns nothing about point 1, 2 or 3.

The second weakness is worse because it need not fail at all. The splice is placed at the last base entry whose Output is below the middle voltage times -1000. That only makes sense when the middle voltage lies between the outer two. Nothing checks this, so a middle point captured at the wrong moment moves the splice to one end of the table, and a calibration can come out looking complete while one of its halves is never used.

Take a base table with Outputs 2000, 6000, 10000, 14000 and 18000 and the default voltages -18, -10 and -2. The condition -10000 < -Output holds for 2000 and 6000, so splitIndex is 1: two entries come from the upper segment and three from the lower. Now set the middle voltage to -1 while the outer points stay put. The condition -1000 < -Output holds for no entry, splitIndex becomes -1, and every entry comes from the lower segment, including those that belong to the other half.

With the new check, the first case gives exactly the same split, since -18 < -10 < -2 holds. The second is refused with an InvalidOperationException whose message lists -18, -1 and -2 against points 1, 2 and 3. A middle voltage of -20 is the mirror image: today all five entries count as below it and the whole table comes from the upper segment, whereas afterwards it is refused for the same reason.

The direction of the order is not a guess. The comment on the fixed target voltages pairs -18000 with the maximum-position point and -2000 with the minimum-position point, and the default points follow the same pattern: -18 or -17.87 V at the maximum, -10 V in the middle, -2 or -2.13 V at the minimum. So voltage rises strictly from point 1 to point 3 for either OutputType, and the defaults built here always pass.

I want the comparison strict. If the middle and maximum voltages are equal, the lower segment has no width on the measured side, and mapping it onto the span from uMin to uMid has no sensible meaning. I also write the test as "not in order" instead of testing for the reversed cases. Every ordering comparison with NaN is false, so a NaN voltage is refused without a separate check, whereas today a NaN in the middle point makes the splice condition false everywhere and again yields one segment for the entire table.

Falling back to DefaultPoints when the view model's points are unusable is tempting, because the defaults are right at hand and the ignoreMultipointPoints branch already shows how to use them. I reject it. Someone who has just captured three points would receive a table that ignores them, with no sign of it. For a calibration, that is the same silent failure in another form. Sorting the points by voltage is no better, as it would attach a voltage to a position at which it was not taken.

Throwing is therefore the honest answer, and InvalidOperationException fits better than an argument exception: the only argument is a flag, and the fault lies in the state of the points. The method itself is not an iterator, even though the sequence it returns is lazy, so the exception appears at the call and not later during enumeration. The check also runs before either segment is requested.

Choosing the source and finding the points become separate steps. The branch on ignoreMultipointPoints now selects only a sequence, and one small lookup serves both sources. It walks the sequence and returns the first match, which is what Find and FirstOrDefault do, so a list that happens to hold a line number twice still resolves to the same point. Only the outcome of finding nothing changes, and it becomes an error with the number and the role in it.

The defaults need the check too, although this class builds them correctly. The documentation of _defaultPoints says that the setter replaces the list without rebuilding it, so anybody who assigns DefaultPoints can supply a list with a number missing or with swapped voltages. I leave the setter itself permissive. Refusing there would alter an assignment that works today, and a list may well be completed after it has been assigned. The comment on the field should mention where the refusal happens.

There are limits I keep on purpose. I do not compare positions: the splice does not use them, and whether a feeder's range may be empty before it is configured is a question for the range itself. I also do not demand a minimum distance between voltages, since the code gives no tolerance to base one on. A splitIndex of -1 remains legitimate when the points are in order but the base table has no entry below the middle voltage, and that deserves a comment beside the splice.

For callers, the calibration view model creates this method object and the wizard's selection step exposes it, and neither needs a different signature. What does still need checking is whether a caller asks for a table from the view model before all three points have been captured. Such a call may get a worthless table today and would get an exception afterwards, so it should either wait or ask for the defaults instead.

A test should pin down both sides. Points at -18, -10 and -2 must produce the same entries as now, and so must a slightly shifted middle such as -9.7. Leaving out each line number in turn must give an error naming that number, through the view model as well as through an assigned DefaultPoints list. Middle voltages of -1, -20, -18, -2 and NaN must all be refused at the call, before anything is enumerated.

@@ -4,7 +4,9 @@
  * read of DefaultPoints, or on demand by UpdateDefaultPoints, which can also push them into the
  * multipoint view model. CalculateLinearization takes its points either from these defaults or
  * from the view model. It maps the profile's base table onto two segments meeting at the middle
- * point, then splices the segments at the last base entry below the middle voltage.
+ * point, then splices the segments at the last base entry below the middle voltage. The splice only
+ * makes sense when all three points exist and their voltages rise from the maximum position over
+ * the middle to the minimum position, so any other set of points is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Null until the first DefaultPoints read or an UpdateDefaultPoints call. The setter replaces
-	/// the list without rebuilding it.
+	/// the list without rebuilding it or checking its points. A list that lacks one of the line
+	/// numbers 1 to 3, or whose voltages are out of order, is refused by CalculateLinearization.
 	/// </summary>
 	private List<LinearizationPoint> _defaultPoints;
 
@@ -73,7 +76,8 @@
 		}
 		// The maximum position gets -18 V (or -17.87 V when OutputType is not 0), the middle -10
 		// V, and the minimum -2 V (or -2.13 V). LineNumber 1 to 3 is how CalculateLinearization
-		// finds each point again.
+		// finds each point again. It also demands that the voltages rise strictly from point 1 to
+		// point 3, which these values do for every OutputType.
 		_defaultPoints = new List<LinearizationPoint>
 		{
 			new LinearizationPoint(2)
@@ -115,6 +119,17 @@
 		return DefaultPoints;
 	}
 
+	/// <summary>
+	/// Calculates the calibrated table from the default points or from the points of the view model.
+	/// </summary>
+	/// <param name="ignoreMultipointPoints">
+	/// True to use DefaultPoints, false to use the points of the multipoint view model.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// One of the three points is missing, or the voltages do not rise strictly from the maximum
+	/// position over the middle to the minimum position. Thrown by the call itself, not by the
+	/// enumeration of the result.
+	/// </exception>
 	public override IEnumerable<LinearizationDataEntry> CalculateLinearization(bool ignoreMultipointPoints)
 	{
 		if (Log.IsDebugEnabled)
@@ -122,21 +137,19 @@
 			Log.DebugFormat(">{0}", MethodBase.GetCurrentMethod().Name);
 		}
 		IEnumerable<LinearizationDataEntry> linearizationData = base.SpeedyProfile.GetLinearizationData();
-		LinearizationPoint minPoint;
-		LinearizationPoint midPoint;
-		LinearizationPoint maxPoint;
+		IEnumerable<LinearizationPoint> points;
 		if (ignoreMultipointPoints)
 		{
-			minPoint = DefaultPoints.Find((LinearizationPoint p) => p.LineNumber == 3);
-			midPoint = DefaultPoints.Find((LinearizationPoint p) => p.LineNumber == 2);
-			maxPoint = DefaultPoints.Find((LinearizationPoint p) => p.LineNumber == 1);
+			points = DefaultPoints;
 		}
 		else
 		{
-			minPoint = base.MultiPointCalibrationViewModel.Points.FirstOrDefault((LinearizationPoint p) => p.LineNumber == 3);
-			midPoint = base.MultiPointCalibrationViewModel.Points.FirstOrDefault((LinearizationPoint p) => p.LineNumber == 2);
-			maxPoint = base.MultiPointCalibrationViewModel.Points.FirstOrDefault((LinearizationPoint p) => p.LineNumber == 1);
-		}
+			points = base.MultiPointCalibrationViewModel.Points;
+		}
+		LinearizationPoint minPoint = FindCalibrationPoint(points, 3, "minimum");
+		LinearizationPoint midPoint = FindCalibrationPoint(points, 2, "middle");
+		LinearizationPoint maxPoint = FindCalibrationPoint(points, 1, "maximum");
+		CheckVoltageOrder(maxPoint, midPoint, minPoint);
 		// These are the fixed point voltages times 1000. For example, uMax -2000 pairs with the -2
 		// V minimum-position point, and uMin -18000 with the -18 V maximum-position point.
 		short uMax = (short)((base.FeederMeasurement.OutputType != 0) ? (-2130) : (-2000));
@@ -152,7 +165,9 @@
 		IEnumerable<LinearizationDataEntry> lowerSegment = CalculateLinearization(maxPoint, midPoint, uMin, uMid, linearizationData);
 		List<LinearizationDataEntry> baseEntries = linearizationData.ToList();
 		// The condition reduces to Output < -Voltage×1000. With the middle point at -10 V,
-		// splitIndex is the last base entry whose Output is below 10000.
+		// splitIndex is the last base entry whose Output is below 10000. CheckVoltageOrder has made
+		// sure that the middle voltage lies between the outer two. If the base table still has no
+		// entry below it, splitIndex is -1 and the whole table comes from the lower segment.
 		int splitIndex = baseEntries.IndexOf(baseEntries.LastOrDefault((LinearizationDataEntry l) => midPoint.Voltage * 1000f < (float)(-l.Output)));
 		// Entries up to and including splitIndex come from the upper segment and the rest from the
 		// lower one. The result is a lazy sequence evaluated when enumerated.
@@ -176,4 +191,38 @@
 		}
 		return linearization;
 	}
+
+	/// <summary>
+	/// Returns the first point with the given line number. The position name is only used in the
+	/// message of the exception that is thrown when there is no such point.
+	/// </summary>
+	private static LinearizationPoint FindCalibrationPoint(IEnumerable<LinearizationPoint> points, int lineNumber, string positionName)
+	{
+		foreach (LinearizationPoint point in points)
+		{
+			if (point.LineNumber == lineNumber)
+			{
+				return point;
+			}
+		}
+		throw new InvalidOperationException(string.Format("Calibration point {0} ({1} position) is missing.", lineNumber, positionName));
+	}
+
+	/// <summary>
+	/// Throws unless the voltages rise strictly from the maximum position over the middle to the
+	/// minimum position, e.g. -18 V, -10 V, -2 V.
+	/// </summary>
+	private static void CheckVoltageOrder(LinearizationPoint maxPoint, LinearizationPoint midPoint, LinearizationPoint minPoint)
+	{
+		// Comparisons with NaN are false, so a voltage that is not a number is refused as well.
+		bool isInOrder = maxPoint.Voltage < midPoint.Voltage && midPoint.Voltage < minPoint.Voltage;
+		if (!isInOrder)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Calibration voltages must rise from point 1 to point 3, but are {0} V (point 1), {1} V (point 2) and {2} V (point 3).",
+				maxPoint.Voltage,
+				midPoint.Voltage,
+				minPoint.Voltage));
+		}
+	}
 }
